The prop tests only ever put a frobbable prop right in front of the player, so nothing checks that distance matters. Cover a gate wheel too far away to use: it should not be offered for frobbing until the player walks up to it.

The Button helper fixes every prop at z 1.2, and its own comment says this is within reach. A test built on it therefore always starts with the prop in range. If the player's frob check ignored distance altogether, a prop placed this way would still be found, and nothing would show the fault. The cause is in the helper: a test has no way to ask for a prop further off.

I want the distance to be something a caller can choose, with 1.2 as the default. Button<GateWheel>("GateWheel") then still gives (0, 0, 1.2), as it does now, while passing 20f gives (0, 0, 20). The alternative is to let the test move the wheel itself after Button returns, but then the helper's description of where it places things would be wrong for that test. An optional distance keeps placement in one spot. The comments that promise a prop just ahead or 1.2 units away need to be reworded to match.

The new case should pin both sides. With the wheel at 20 and the player at the start, GetFrobTarget should be null. Moving the player 18.8 along z leaves the same 1.2 gap the default uses, and after three frames the target should be that very wheel. The second half matters: without it, a wheel that could never be frobbed would satisfy the null check. I add to the player's position and do not assign a new one, so whatever height they have settled at is kept.

The exact reach is defined elsewhere and I don't want to pin it here; 20 units is probably far beyond it, which still has to be checked by running the test. I also give the wheel a gate and a target, since it probably expects both, and place them at x 10, off the player's line along z, so neither should be mistaken for the prop.

@@ -3,7 +3,7 @@
  * holding the use key through InputFeed, or moving the player or creatures into trigger volumes.
  * After running frames it checks positions, states and flags. Most tests then save with
  * SequenceTests.Save and reload the scene, to show the prop keeps its state, and some use it again
- * after the reload. Button places a frobbable prop just ahead of the player's position, Block
+ * after the reload. Button places a frobbable prop ahead of the player's position, Block
  * gives a placeholder transform for doors, gates and elevator cars, Listener gives a one-step FSM
  * for puzzles that send a PlayMaker event, and Pad assembles a scanner pad.
  */
@@ -32,12 +32,12 @@
         Game.Run(2);
     }
 
-    /// <summary>A button of type T the player faces, within reach ahead (+z), as a scene places it.</summary>
-    static T Button<T>(string name) where T : Component
+    /// <summary>A button of type T the player faces, ahead (+z) as a scene places it; by default within reach.</summary>
+    static T Button<T>(string name, float ahead = 1.2f) where T : Component
     {
         GameObject go = GameScenes.Placeholder(new GameObject(name));
-        // Set 1.2 units ahead along +z, the direction the player faces.
-        go.transform.position = new Vector3(0f, 0f, 1.2f);
+        // Set the given distance ahead along +z, the direction the player faces.
+        go.transform.position = new Vector3(0f, 0f, ahead);
         // A BoxCollider is added before the component of type T, which then finds it already
         // present.
         go.AddComponent<BoxCollider>();
@@ -449,6 +449,25 @@
         Assert.Empty(Game.Exceptions());
     }
 
+    [Fact]
+    public void AGateWheelOutOfReachIsOfferedOnlyOnceThePlayerWalksUpToIt()
+    {
+        GateWheel wheel = null;
+        Boot(() =>
+        {
+            wheel = Button<GateWheel>("GateWheel", 20f);
+            wheel.m_Gate = Block("Gate", new Vector3(10f, 0f, 0f));
+            wheel.m_GateTarget = Block("GateTarget", new Vector3(10f, 4f, 0f));
+        });
+        Assert.Null(WorldManager.s_PlayerBrain.GetFrobTarget());
+
+        // 18.8 units forward leaves the wheel 1.2 units ahead, Button's usual distance.
+        WorldManager.s_PlayerObject.transform.position += new Vector3(0f, 0f, 18.8f);
+        Game.Run(3);
+        Assert.Same(wheel, WorldManager.s_PlayerBrain.GetFrobTarget());
+        Assert.Empty(Game.Exceptions());
+    }
+
     /// <summary>A destroyed gate wheel is no longer the player's frob target.</summary>
     [Fact]
     public void ADestroyedGateWheelIsNoLongerOfferedToThePlayerToFrob()
